The playback right-click menu always offers the sound entries and the movie entries together, so a user who right-clicks a sound is also invited to play and edit a movie, and the reverse. Code that opens the menu should be able to choose which of the two groups appears, at any time after creating it. A menu for which no choice is made must look as it does today.

The constructor only hands the container to the base class, and its comment says the subclass keeps no state beyond the item fields. init1 ends by wiring the picture-toolbar item, and nothing after that adjusts the menu to the object it is opened for. The item fields are private too, so code holding the menu has no direct way to say that the object is a sound. The play and edit entries for both media kinds are therefore always offered, and half of them do not fit.

I want one public method taking two booleans, sound and movie, because the choice is a single decision about one object and a single call states it completely. Two separate properties would also work, but moving from a sound to a movie would then take two assignments, and forgetting one leaves the menu half switched. Extra constructor arguments are worse: a menu instance can be opened again for a different object, so the choice has to be changeable after construction. The existing constructor keeps its signature, which matters because MB_rightmenu.cs creates the menu for its case 94 with just the container.

Timing is the delicate part. The base class decides when init1 runs, and the items are null until then. I therefore store the choice in two flags and touch the items only if they exist; init1 applies the flags as its last step. If the base constructor is what calls init1, this still holds, since C# runs the field initializers of a derived class before the base constructor body, so both flags are already true. The comment about state and the one saying init1 finishes with the last subscription both stop being accurate, so I reword them.

Take a call with sound true and movie false. Today no such call exists and all four media entries stay available. With the new method, the entries tagged "5" and "7" remain and those tagged "6" and "8" are hidden. A later call with false and true reverses that, because every call sets all four items and no earlier choice lingers. Passing false twice hides all four, which is reasonable for an object that is neither. With no call at all, init1 sets the four items to available, which is already the default for a new ToolStripItem.

A test should pin down the untouched menu, each single group, and a switch from one to the other on the same instance. It should read Available and not Visible, because Visible reports false for any item while the menu is closed; I set Available for the same reason. The handlers and tags of the four items are not affected by hiding them. One thing still to check is the type that the creating code returns: it is probably a more general menu type, in which case the code opening the menu needs a cast to reach the new method.

@@ -64,11 +64,36 @@
 		/// </summary>
 		private System.Windows.Forms.ToolStripMenuItem 显示图片工具栏ToolStripMenuItem;
 		/// <summary>
-		/// The container is handed to the base constructor unchanged. This subclass keeps no state
-		/// of its own beyond the item fields filled in by init1.
+		/// The container is handed to the base constructor unchanged. Beyond the item fields filled
+		/// in by init1, this subclass keeps only the two media flags below.
 		/// </summary>
 		public rightmenu_pptbofang(System.ComponentModel.IContainer container):base(container)
 		{
+		}
+		// Both media groups are offered until ShowMediaItems says otherwise.
+		private bool showSound = true;
+		private bool showMovie = true;
+		/// <summary>
+		/// Chooses which media entries the menu offers: sound covers Tags "5" and "7", movie covers
+		/// Tags "6" and "8". It can be called again whenever the menu is opened for another object.
+		/// </summary>
+		public void ShowMediaItems(bool sound, bool movie)
+		{
+			this.showSound = sound;
+			this.showMovie = movie;
+			// Before init1 has run there are no items yet, and init1 applies the flags itself.
+			if (this.播放声音PToolStripMenuItem != null)
+				this.ApplyMediaItems();
+		}
+		/// <summary>
+		/// Available is used because Visible reads false for every item while the menu is closed.
+		/// </summary>
+		private void ApplyMediaItems()
+		{
+			this.播放声音PToolStripMenuItem.Available = this.showSound;
+			this.别急啊njToolStripMenuItem.Available = this.showSound;
+			this.播放影片PToolStripMenuItem.Available = this.showMovie;
+			this.编辑影片对象OToolStripMenuItem.Available = this.showMovie;
 		}
  /// <summary>
  /// Overrides a base hook, so the base class decides when the items are built. The fields stay null
@@ -411,8 +436,10 @@
 			// access key.
 			this.显示图片工具栏ToolStripMenuItem.Text = "显示“图片”工具栏(&L)";
 			// This item is wired to the shared handler like the others. It is the last
-			// subscription made, so init1 finishes once every clickable entry has a handler.
+			// subscription made, so every clickable entry has a handler from here on.
 			this.显示图片工具栏ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			// Applied last, so a media choice made before the items existed takes effect here.
+			this.ApplyMediaItems();
         }
 	}
 }
